The finger-link device leaves too little trace when something goes wrong. Status changes go unlogged unless something is subscribed to them, the log line omits the previous status, and a device name containing braces can spoil it. Packages in an unknown data format vanish silently. Support should be able to follow every status change and learn which format was ignored, without the log being flooded.

There are two blind spots. The status code logs only inside the `StatusChanged != null` branch, so a device with no listener moves between states without a trace, which is exactly when a log would be the only evidence. In `Parse`, the switch on `package.DataFormat` ends after the pleth case with no fallback, so a package in any other format is dropped and the user simply sees missing data.

The existing log line has a flaw of its own. It runs `string.Format` first and hands the finished text to `DebugFormat`, which treats it as a format string again. With a device named "Link {left}", the first pass gives valid text, but the second meets `{left}` as a placeholder and log4net probably writes a formatting error in place of the message. Passing the values straight to `DebugFormat` means the name is only ever an argument. I also add the old status, which is already held in `oldStatus`: a move from Started to Connected now reads "from Started to Connected", where today only Connected appears. Anyone searching logs for the old wording has to adapt.

The obvious step would be to lift that line out of the branch, but it reads `DeviceInfo.Name` and `ID`, which today are never touched when nobody listens. If `DeviceInfo` can be unset on a freshly constructed device, that would turn a harmless status change into an exception. So the silent path gets its own message using `Name`. That identifies the kind of device, not the individual unit, which I accept for the sake of safety. The event itself is still raised with the same arguments, after the log line.

For unknown formats I want a warning, since data is being lost, but packages may well arrive many times a second. Throwing would change what callers get, and remembering only the last format would still flood the log if two unknown ones alternate. A set of formats already reported solves both. Given three packages with format "battery", assuming that equals neither constant, today nothing is written; afterwards the first produces one warning naming "battery" and the other two are quiet. A null format also reaches the fallback and is reported as "(none)". The set lives as long as the device object, so a later recording on the same object does not repeat the warning. It is not synchronised, so it still has to be checked that packages for one device arrive on one thread.

Tests already obtain the device through `plugin.CreateDevice(info)`, so they can build on that with an in-memory log4net appender. They should pin down that a status change without a subscriber logs both states and does not throw, that a name with braces comes through intact, and that repeated unknown formats give one warning each while reaching no decoder.

@@ -11,6 +11,7 @@
 using Lorvitor.ComponentModel;
 using BraneRix.DataEngine.DeviceSupport;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvitor.FingerLinkDevice
 {
@@ -115,11 +116,15 @@
             var oldStatus = m_status;
             m_status = status;
 
-            // When nothing is subscribed, the status still changes but nothing is logged.
             if (StatusChanged != null)
             {
-                log.DebugFormat(string.Format("EVENT: Changing status of {0} to {1} - {2}", DeviceInfo.Name, status, ID));
+                log.DebugFormat("EVENT: Changing status of {0} from {1} to {2} - {3}", DeviceInfo.Name, oldStatus, status, ID);
                 StatusChanged(this, new OnlineStatusChangeEventArgs(this, message, oldStatus, m_status, -1));
+            }
+            else
+            {
+                // Uses only Name, so that a device without DeviceInfo can still change its status.
+                log.DebugFormat("Changing status of {0} from {1} to {2}, no subscriber to notify", Name, oldStatus, status);
             }
         }
 
@@ -162,8 +167,27 @@
                     if (package.TimeStamp != null)
                         m_plethDecoder.ProcessTimeStamp(package.TimeStamp.Value);
                     break;
-            }
-        }
+                default:
+                    WarnUnsupportedFormat(package.DataFormat);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a data format without a decoder arrives. Later packages
+        /// of the same format are ignored silently, so that a steady stream cannot flood the log.
+        /// </summary>
+        private void WarnUnsupportedFormat(string dataFormat)
+        {
+            var format = dataFormat ?? "(none)";
+            if (!m_reportedFormats.Add(format))
+                return;
+
+            log.WarnFormat("{0} has no decoder for data format '{1}', packages of this format are ignored", Name, format);
+        }
+
+        // Unsupported data formats that have already been logged for this device.
+        private readonly HashSet<string> m_reportedFormats = new HashSet<string>();
 
         /// <summary>
         /// Both fields stay null until SetWriter creates them.
